The convex polyhedron component counts every incoming plane against its 64-plane limit, even when the same face appears more than once. Plane lists built from symmetry operations for Archimedean, Catalan or custom symmetric hulls often repeat faces. Those repeats waste space in the GPU program, and they can push distinct faces past the limit so they get cut off, which changes the shape. Repeated planes should be recognised and ignored before the limit applies. The user should be told how many were ignored, and the component text should say that repeats are tolerated.

Today PlaneHullComponent builds a lazy sequence with `planes.Take(64).Select(...)`. Each selected plane goes through the same steps. Its normal is optionally flipped. The offset is computed as minus the origin projected onto the normalized normal. The result is wrapped in a PolyhedronPlane with the normal as Rhino returns it. Nothing compares planes with each other, so two identical entries become two identical half-spaces in the PlaneHullNode. The intersection is still correct, but each duplicate takes one of the 64 slots. The truncation check also uses `planes.Count > 64` on the raw list.

This matters because of what the component is for. Its description points at symmetric plane hulls. The easy way to build one in Grasshopper is to apply a symmetry group to a seed face, and that routinely produces the same face several times. Take 70 input planes: 60 come from one orbit where each face appears twice (30 distinct), and 10 distinct faces come from a second orbit. Today `Take(64)` keeps the 60 plus only 4 of the second orbit. Six real faces are silently dropped, and only the "first 64 planes" remark hints at it. With the new behaviour, the 30 repeats are skipped and 40 distinct planes remain. All of them are kept, no truncation remark appears, and a remark reports 30 ignored duplicates. A smaller case: a cube whose six faces are each supplied twice gives 12 half-spaces today and 6 afterwards, with the same shape.

To find duplicates I need the converted form, so conversion becomes eager. I loop over every input plane, compute the possibly flipped normal, its unit copy and the offset, and then compare the unit normal and offset against the ones already accepted. Comparing the unit normal instead of the raw normal means planes that differ only in normal length still match. Comparing the offset and the sign of the normal means parallel planes at different heights are both kept, and so are opposite planes. Flipping happens before the comparison, exactly as before, and that is consistent because flip applies to every plane alike. The stored PolyhedronPlane keeps the raw normal and the same offset expression as before, so any plane that is not a duplicate produces exactly the node it produces today.

I check for duplicates with a small private static helper that scans the accepted list. The list is at most as long as the input, and hull inputs are small, so a linear scan per plane is simpler than hashing floats with a tolerance, and it is cheap enough. The tolerance is 0.0001f, the same value PointHullComponent already passes to the hull builder. I compare the squared distance between unit normals with the squared tolerance, and the absolute offset difference with the tolerance. One edge case: a degenerate plane with a zero normal normalizes to NaN, and every comparison against NaN is false. Such planes are therefore never treated as duplicates and pass through as they do today. An input that is all duplicates still keeps its first entry, so the existing empty-list warning, which checks the raw `planes.Count`, stays the only route to no output from missing planes.

The 64 cap now applies to the deduplicated list. `Take(64)` runs on it, and the truncation remark fires on its count. I leave the remark text as it is, because it is still accurate: the first 64 distinct planes in input order are used. The duplicate remark is added only when at least one plane was skipped, so ordinary inputs see no new messages. The comment about lazy Take and Select is now false, so I rewrite it to describe the eager conversion and why it is needed. The flip comment moves into the loop unchanged in substance.

The description string and the Planes input description also change, so that users know repeated planes are harmless. No parameters are added, removed or reordered. Saved definitions and anything that adds this component with positional inputs keep working. The output is still a PlaneHullNode carrying the round value and colour as before.

A test should feed a cube's six face planes twice and check two things: the resulting node holds six planes, and a duplicate remark is raised. A second test should feed more than 64 planes in which the repeats come early. It should confirm that faces beyond position 64 in the raw list survive, and that no truncation remark appears while the distinct count stays at or below 64. A third test should check that a plane and its flipped twin, or two parallel planes with different origins, are both kept.

@@ -250,7 +250,7 @@
 public sealed class PlaneHullComponent : GH_Component
 {
     public PlaneHullComponent()
-        : base("SDF Convex Polyhedron", "PlaneHull", "GPU-compatible convex polyhedron made by intersecting outward-facing Rhino planes. Use it for Archimedean, Catalan and custom symmetric plane hulls.", "Fractal SDF", "03 Construction")
+        : base("SDF Convex Polyhedron", "PlaneHull", "GPU-compatible convex polyhedron made by intersecting outward-facing Rhino planes. Use it for Archimedean, Catalan and custom symmetric plane hulls. Repeated planes are ignored.", "Fractal SDF", "03 Construction")
     {
     }
 
@@ -261,7 +261,7 @@
     {
         // List access hands the whole plane list to a single SolveInstance call instead of running
         // once per plane.
-        p.AddPlaneParameter("Planes", "P", "Bounding planes; their normals must face outward.", GH_ParamAccess.list);
+        p.AddPlaneParameter("Planes", "P", "Bounding planes; their normals must face outward. Duplicates are ignored before the 64-plane limit.", GH_ParamAccess.list);
         p.AddBooleanParameter("Flip Normals", "F", "Reverse all input plane normals when they point inward.", GH_ParamAccess.item, false);
         p.AddNumberParameter("Round", "R", "Inset/round amount in SDF units.", GH_ParamAccess.item, 0.0);
         p.AddColourParameter("Color", "C", "Base color", GH_ParamAccess.item, Color.Goldenrod);
@@ -279,9 +279,12 @@
         // including fewer than four planes, continues.
         if (!d.GetDataList(0, planes) || planes.Count == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Supply at least four outward-facing planes to form a bounded convex polyhedron."); return; }
         if (!d.GetData(1, ref flip) || !d.GetData(2, ref round) || !d.GetData(3, ref c)) return;
-        // Take and Select are lazy, so the conversion runs only when PlaneHullNode enumerates the
-        // sequence, and at most the first 64 planes are converted.
-        IEnumerable<PolyhedronPlane> converted = planes.Take(64).Select(plane =>
+        // Every plane is converted eagerly so repeated planes, common in symmetry-generated
+        // catalogues, can be dropped before the 64-plane cap is applied to the distinct ones.
+        var unique = new List<PolyhedronPlane>();
+        var seen = new List<(VectorNumerics Normal, float Offset)>();
+        int duplicates = 0;
+        foreach (var plane in planes)
         {
             var normal = plane.Normal.ToNumerics();
             // Flipping happens before the offset is computed, which also flips its sign. Example:
@@ -289,11 +292,32 @@
             // of -2.
             if (flip) normal = -normal;
             var origin = plane.Origin.ToNumerics();
-            return new PolyhedronPlane(normal, -VectorNumerics.Dot(origin, VectorNumerics.Normalize(normal)));
-        });
+            var unit = VectorNumerics.Normalize(normal);
+            float offset = -VectorNumerics.Dot(origin, unit);
+            if (IsDuplicatePlane(seen, unit, offset)) { duplicates++; continue; }
+            seen.Add((unit, offset));
+            unique.Add(new PolyhedronPlane(normal, offset));
+        }
+        if (duplicates > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Plane Hull ignored {duplicates} duplicate plane(s).");
+        IEnumerable<PolyhedronPlane> converted = unique.Take(64);
         // A remark, not a warning: the output is still produced from the truncated list.
-        if (planes.Count > 64) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Plane Hull uses the first 64 planes for a predictable GPU program.");
+        if (unique.Count > 64) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Plane Hull uses the first 64 planes for a predictable GPU program.");
         d.SetData(0, new PlaneHullNode(converted, (float)round, ComponentUtil.ToNumerics(c)));
+    }
+
+    /// <summary>
+    /// Two planes match when their unit normals and offsets agree within the same 0.0001 tolerance
+    /// the point hull uses. Opposite or parallel-but-offset planes never match, and a NaN normal
+    /// from a degenerate plane never matches anything.
+    /// </summary>
+    private static bool IsDuplicatePlane(List<(VectorNumerics Normal, float Offset)> seen, VectorNumerics unit, float offset)
+    {
+        const float tolerance = 0.0001f;
+        foreach (var (n, o) in seen)
+        {
+            if (VectorNumerics.DistanceSquared(n, unit) <= tolerance * tolerance && MathF.Abs(o - offset) <= tolerance) return true;
+        }
+        return false;
     }
 }
 
